GetDecompressionEngineExclusionFromMaster picks a rule solely by its display name, yet the contract accepts a null, empty or whitespace-only name and sends it to the service like any other. Such a name identifies no rule, so whatever comes back can be mistaken for a rule that has no exclusions.

A blank name should end in a FaultException whose text says a rule display name is needed. The caller should get it without a request going out, and the service should refuse such a request from nodes that lack the check. Real names, message shapes and every other operation must stay as they are.

GetDecompressionEngineExclusionFromMaster takes one string, ruleDisplayName, and returns a List of DEExclusionContract. The only thing attached to it today is OperationContract, so WCF serializes whatever string it is given. Null, an empty string and a run of spaces all travel as ordinary requests. The comment on the operation says the rule is picked by display name rather than by ID, so that string is the whole key and there is no second field to fall back on.

The trouble is in how the answer reads. With a null name the service probably finds no match and returns an empty list, which is exactly what a rule without exclusions would produce. A node downloading its configuration cannot tell those two situations apart and may carry on as if the rule had nothing excluded. What the implementation really does with a blank name still has to be checked, but the contract neither rules the input out nor gives the caller a sign that the question made no sense.

The most obvious remedy is a check in the service method, but that costs a round trip for a request that can be judged locally, and it leaves the contract silent. Another member on the interface is out of the question: SynchronizedConfiguration implements ISynchronizedConfiguration and would stop compiling. Renaming or retyping the parameter would alter the messages between nodes. WCF has a fitting hook, an operation behavior written as an attribute, which the runtime picks up from the contract method for both a client channel and a service host. I use that, with a parameter inspector behind it, so the rule sits beside the operation it governs and applies on both sides.

One class can be both the behavior and the inspector, because it keeps no state. ApplyClientBehavior and ApplyDispatchBehavior each register the same instance, and BeforeCall looks at the first argument. On the client this happens before the request is serialized, so nothing is sent. On the service it happens after the arguments are read and before the method is invoked, which covers a node still running with a contract that lacks the check. The remaining interface methods have nothing to do and stay empty. The class is internal, since only this contract needs it.

I choose FaultException over ArgumentException. On the service, an ordinary exception would normally reach the caller as a generic internal error and could fault a session, while a FaultException carries its reason across cleanly. Throwing the same type on the client means a caller handles one exception whichever side refuses. It also derives from CommunicationException, so a caller that catches that type broadly will treat a blank name as a communication failure. That is worth knowing, though the message text makes the cause plain.

Take a null name first. At present it goes out as a request and the caller gets whatever the service makes of it. With the check, BeforeCall throws with the text "GetDecompressionEngineExclusionFromMaster needs a rule display name." and no request leaves. Three spaces behave the same way, because the trimmed length is 0. With "Archives" the trimmed length is 8, BeforeCall returns null and the call proceeds. " Archives " also passes, and it is sent with its spaces intact, since trimming serves only the test and stored names may legitimately contain them.

The one case that could surprise someone is a stored rule whose display name really is blank. A node asking for its exclusions now gets a fault instead of a list. I accept that, because a blank string cannot reliably single out a rule, but the code that walks the rules during a download should be checked for it. The operation's own comment has to state the new outcome, and so does the header, which currently says the caller waits for the service and receives its faults.

Tests should call BeforeCall directly with null, an empty string and spaces, expecting FaultException each time, and with a padded real name, expecting no exception and an unchanged argument. A second test should open a channel against a small in-process host and confirm that a blank name never reaches the implementation. A third should invoke the service through a contract with the same name and action but no inspector, confirming that the service refuses as well.

@@ -2,7 +2,8 @@
  * Declares a WCF service contract through which configuration nodes exchange changes module by
  * module, from access control and content filtering to templates, tickets and virus scanning. No
  * operation sets IsOneWay, so each one is request-reply, even when it returns void: the caller
- * waits for the service and receives its faults as exceptions. Every Get…FromMaster that takes a
+ * waits for the service and receives its faults as exceptions. A lookup by a blank rule display name
+ * fails sooner, with a fault raised on the calling side. Every Get…FromMaster that takes a
  * ChunkSize is paired with a parameterless Get…SizeFromMaster that returns an int, while the other
  * modules come back whole in one reply. By default WCF builds each message's action and body
  * element names from the method and parameter names, so renaming any of them here changes what
@@ -11,6 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace MEC.Configuration.Base
 {
@@ -262,9 +266,11 @@
         /// <summary>
         /// Returns the exclusions for one rule, picked by its display name string rather than by
         /// ID, and each item is its own DEExclusionContract with its own timestamp and sender name
-        /// fields.
-        /// </summary>
-        [OperationContract]
+        /// fields. A null, empty or whitespace-only name identifies no rule, so the call ends in a
+        /// FaultException rather than in a list that could pass for a rule without exclusions.
+        /// </summary>
+        [OperationContract]
+        [RequiresRuleDisplayName]
         List<DEExclusionContract> GetDecompressionEngineExclusionFromMaster(string ruleDisplayName);
 
         [OperationContract]
@@ -731,4 +737,39 @@
         [OperationContract]
         void UpdateToSlaveVirusScanListPriority(VSLPriorityContract vslpContract);
     }
+
+    /// <summary>
+    /// Refuses a call whose first argument, a rule display name, is null, empty or only whitespace. It runs on
+    /// the calling side before a request is sent, and on the service for nodes that call without the check.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class RequiresRuleDisplayNameAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            string ruleDisplayName = inputs[0] as string;
+            if (ruleDisplayName == null || ruleDisplayName.Trim().Length == 0)
+            {
+                throw new FaultException(operationName + " needs a rule display name.");
+            }
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+    }
 }
